When a settings file is loaded for a group, devices the file holds nothing for are passed over without a word, and the file information warns only about a differing inverter type. A user can believe a whole rack is being set while one module keeps its old values. The dialog should say, before anything is written, which addresses the file has no settings for.

The information label has a single warning after its normal colour is set: if `sameType` is false, it appends the sentence about another type and turns red. Nothing there looks at whether every device of the inverter gets something from the file. For a group, a device whose address is absent from the file probably just yields no entries, so it never appears among the values and its absence is easy to miss in a long list.

The information needed is already at hand. The entries know their `Inverter`, and `GetDevices` gives the devices that settings are written to, so a device with no entry is one the file offers nothing for. I compare those two rather than matching snapshot addresses a second time. Repeating the address match would have to copy whatever pairing rules the reading uses, including any fallback for a single inverter, and the two could drift apart. Comparing against the entries also covers a device that is in the file but has no values saved for it. I put this in a static method beside `IsSameType`, which answers a similar question about the file and the inverter, so it can be tested without showing the dialog.

Take a group with devices at addresses 1, 2 and 3 and a file of the same type saved from 1 and 2. At present `sameType` is true, so the label keeps `SystemColors.ControlText` and gains no warning. With the new lines the method returns a list holding "3", the label gains "The file holds no settings for address 3; nothing is written there." and it turns red. If the file has values for all three, the list is empty and both text and colour are as they are today. If the file comes from another type and also misses address 3, both sentences appear, the one about the type first.

A device may have no `Identification`; `IsSameType` already allows for that in its condition, and I do the same by naming such a device "unknown" instead of failing on its address. A device whose saved values are all unsupported still has entries, so it is not named. That is right, since the file does hold something for it. I use red because it is what the label already uses for its other warning, and a partly covered rack deserves the same attention. I leave the choice of values alone: a partial file is a legitimate thing to write, so this informs and does not block. The label may need enough room for two sentences, which still has to be checked in the layout.

A test should pin down that a group with one uncovered device returns just that address, that a fully covered group returns an empty list, and that a device without identification gives "unknown". An existing test looks for a setting among the chosen items after loading; that keeps working, because only the label's text and colour change here.

@@ -152,6 +152,23 @@
         }
 
         /// <summary>
+        /// The addresses of the inverter's devices that none of the entries read from a settings
+        /// file is for; nothing is written to these devices.
+        /// </summary>
+        public static List<string> GetAddressesWithoutEntries(IInverter inverter, List<Entry> entries)
+        {
+            List<string> result = new List<string>();
+            foreach (IInverter device in GetDevices(inverter))
+            {
+                if (!entries.Exists(entry => entry.Inverter == device))
+                {
+                    result.Add(device.Identification == null ? "unknown" : device.Identification.Address.ToString());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sends the values to their devices, connecting the registration when it has no
         /// connection, and returns those the devices did not accept.
         /// </summary>
@@ -267,6 +284,15 @@
                         this.LBL_FileInfo.Text += " It comes from an inverter of another type; check the settings to write.";
                         this.LBL_FileInfo.ForeColor = Color.Red;
                     }
+
+                    // Devices the file has nothing for do not show in the list, so they are named here.
+                    List<string> missing = GetAddressesWithoutEntries(this.registration.Inverter, entries);
+                    if (missing.Count > 0)
+                    {
+                        this.LBL_FileInfo.Text += string.Format(" The file holds no settings for address {0}; nothing is written there.",
+                            string.Join(", ", missing.ToArray()));
+                        this.LBL_FileInfo.ForeColor = Color.Red;
+                    }
                 }
 
                 foreach (Entry entry in entries)
